When the agent's name changes and a service cannot be registered under the new name, the failure only goes to debug feedback. The service then stays unavailable until the name happens to change again, even if the agent reconnects in the meantime. Services in that state should get another registration attempt each time a server connection comes up. Services that are already registered should be left alone.

On a name change, each listed reference first drops its actual registration through unregisterActualReference and is then registered again with the base registry. If that second step throws, the catch sends the exception to debug feedback and the loop moves on. By then the old registration is gone and fActualServiceReference is null. Nothing in connectionUp picks this up: it hands the connected server's post office to noticeConnected and returns. The only way back is another name change, which may never come, so one failed call can cost the agent a service for the rest of its run.

A new connection is the natural moment to try again, because the post office is fresh and whatever refused the registration may no longer apply. The alternative of registering the new name before dropping the old one would keep something alive on failure. However, it leaves the service under a stale name and changes the order that the name change handler deliberately follows. A timer would need a thread and a policy for stopping it. Retrying in connectionUp needs neither, and the null field already marks which references are affected, so no extra flag is required.

I place the retry after noticeConnected, so the base registry has already been told about the new post office when the registration is attempted. If noticeConnected throws, the retry is not reached, which seems right for a connection that did not come up properly. The registration step moves into a helper shared by both paths. It keeps the same catch and debug call, so one service that fails again does not stop the others and simply waits for the next connection or name change. Building the named registration stays outside the try, as it is today; that means an exception from it could now leave connectionUp too, though the same building probably succeeded when the service was first added. The retry walks the list under the registry's lock, as the name change does, while noticeConnected itself stays outside this lock.

Take a service svc when the name goes from a1 to a2 and the base registration throws. Under the present lines its fActualServiceReference is null after the change and still null after the next connectionUp. With the retry, that connectionUp finds the null, builds the registration from fOriginalServiceRegistration with the name then in force, and stores the returned reference. A second service whose registration under a2 succeeded has a non-null field and is skipped, so it is not registered twice.

A test should make the base registration fail once during a name change, bring a connection up, and check that the reference is live again under the current name. It should also check that healthy references see no extra registration and that a second failure leaves the reference eligible for the following connection. A reference its owner has unregistered must not come back; that rests on unregister taking it off the list through removeAgentServiceReference, which is probably so but worth pinning down as well.

@@ -146,6 +146,8 @@
 		public virtual void  connectionUp()
 		{
 			noticeConnected(fConnectionManager.getConnectedServer().getPostOffice());
+			// Done last, so that the base registry already has the new post office.
+			retryFailedAgentRegistrations();
 		}
 		#endregion
 
@@ -158,23 +160,46 @@
 				while (iter.hasNext())
 				{
 					AgentMessageServiceReference registration = (AgentMessageServiceReference) iter.next();
-					// The old name is dropped before the new one is registered; if that
-					// registration throws, the error only reaches debug feedback and the reference
-					// is left with a null actual reference.
+					// The old name is dropped before the new one is registered.
 					registration.unregisterActualReference();
-					com.melsabex.isengard.container.MessageServiceRegistration namedRegistration = getNamedMessageServiceRegistration(registration.fOriginalServiceRegistration);
-					try
+					registerUnderCurrentAgentName(registration);
+				}
+			}
+		}
+		#endregion
+
+		private void  retryFailedAgentRegistrations()
+		{
+			lock (this)
+			{
+				IteratorGlue iter = fAgentRegistrations.iterator();
+				while (iter.hasNext())
+				{
+					AgentMessageServiceReference reference = (AgentMessageServiceReference) iter.next();
+					// A listed reference without an actual reference is one whose registration
+					// failed after a name change.
+					if (reference.fActualServiceReference == null)
 					{
-						registration.fActualServiceReference = base.addMessageServiceRegistration(namedRegistration);
+						registerUnderCurrentAgentName(reference);
 					}
-					catch (System.Exception e)
-					{
-						getModuleFeedback().debug(e);
-					}
-				}
-			}
-		}
-		#endregion
+				}
+			}
+		}
+		
+		private void  registerUnderCurrentAgentName(AgentMessageServiceReference reference)
+		{
+			MessageServiceRegistration namedRegistration = getNamedMessageServiceRegistration(reference.fOriginalServiceRegistration);
+			// If the registration throws, the error only reaches debug feedback and the actual
+			// reference stays null, so the next connection or name change tries again.
+			try
+			{
+				reference.fActualServiceReference = base.addMessageServiceRegistration(namedRegistration);
+			}
+			catch (System.Exception e)
+			{
+				getModuleFeedback().debug(e);
+			}
+		}
 
 		public virtual bool removeAgentServiceReference(AgentMessageServiceReference reference)
 		{
